Several checks in the misc tests hold even when the behaviour they describe is broken. Rejecting a non-numeric food entry, breaking exactly one arm when the car is righted, sending the health entry to the car and not to a member, keeping the debug menu shut for the Y key as well as for a direct OpenDebug call, and wiping a stored pref that really existed are all claimed in comments but not fully pinned down. Each test should fail when its own claim is false. Keep every existing check; game behaviour stays as it is.

The common fault in these tests is that the comment promises more than the assertions can detect. Nothing here suggests that the game misbehaves. The trouble is that if it did, some of these tests would stay green, or would fail in a way that does not say what went wrong. I want each of them to observe the state at the moment when the claim can actually be false.

The food test is the clearest case. It types abc, clicks SetFood, types 321, clicks SetFood again and only then looks at Stats.Food. Suppose the button stored 0 for an entry it cannot parse. Food would go to 0 and then to 321, and the single check for 321 would pass. The comment says that only the numeric entry ends up in Food, but the numeric entry overwrites whatever the bad one did before anyone looks.

I could read Food before the first abc and compare right after it, but that is a weak check. Food on this screen may well be 0 before any entry is made, and then a wrong 0 looks the same as an untouched value. Entering abc a second time, once Food is known to be 321, is better: a handler that stores 0 now gives 0 where 321 is expected, and the test fails. The first abc stays, because it still shows that a bad entry does not block the good one after it. I am assuming that the handler ignores bad input, as the comment says, and that has to be confirmed when the test runs.

The roof test looks up the hurt member with FindIndex on the BROKEN ARM label and uses the result directly as an index into dudeHealth. If no label matches, the index is -1 and the test dies on an indexing exception instead of reporting that nobody was hurt. If two labels match, FindIndex returns the first, and the test passes as long as that member has 80 health. So neither zero nor two injuries is handled properly, although the comment speaks of one member.

Requiring exactly one matching label before the lookup settles both cases: zero and two each fail on the count, and the index that follows is always valid. I also want to know that the injury belongs to the car being put back. While the car still lies on its roof after 30 steps, no label should read BROKEN ARM yet. Without that check, an arm already broken by then would satisfy the later assertions just as well. I leave the health check at 80 as it is.

In the party test, the comment says that selecting the car sends the SetHealth entry to the car instead of a member. The test only checks that Stats.CarHealth is 55. Had the entry gone to both the car and a member, it would pass. Looking at Bo alone is not quite enough either, since he has just been killed and the game might treat a dead member differently. The party has five members, so I check that none of them has 55 health. Starting health in a new party is probably well away from 55, so the number should tell the two cases apart.

The same test clicks Infect and Kill and checks only the result. If players[1] were already infected, a dead Infect button would go unnoticed, and likewise a Kill button if he were already dead from the health entry or the infection. Checking that he is not infected before the first click and not dead before the second ties each result to its own button. This leans on a new party starting uninfected, which is what I expect from the helper but should confirm.

The release build test presses Y and then calls GameManager.OpenDebug before it takes its only snapshot of the screen. If the key did open the menu and the direct call happened to close it again or rebuild the screen, the final text would be clean and the leak through the key would be hidden. Taking a snapshot after each step separates the two routes, and a failure then says which one let the menu through. Both snapshots get the same two checks, for DebugMenu and for the Debug button, so nothing that is asserted today is lost.

The prefs test writes Scratch, presses X and checks that HasKey is false. That final check is equally satisfied when SetInt never stored the key, in which case it says nothing about X. Asserting that the key is there just before X is pressed makes the later absence meaningful: HasKey has to go from true to false across the key press.

I considered pulling a before-and-after helper out of all this, but the states differ in every test, and a plain assertion beside the step it guards reads better in this style. All of it uses members these tests already touch, plus standard array searches and ordinary xUnit assertions, so no new import is needed. What remains is to run the tests against the current game. If one of the new checks fails, I would treat that as a finding about the claim, not as a reason to loosen the check.

@@ -83,8 +83,13 @@
 	{
 		using (Run run = new Run(debug: true))
 		{
-			// The non-numeric entry is tried first, and only the numeric 321 ends up in Food.
+			// The non-numeric entry is tried on both sides of the numeric one. Tried first, it must
+			// not keep 321 from ending up in Food.
 			run.Wait(100).Click("Debug").Do("type StatField abc").Click("SetFood").Do("type StatField 321").Click("SetFood");
+			Assert.Equal(321, Stats.Food);
+			// Tried again with Food at a known value, it must leave that value alone. A button that
+			// stored 0 for it would go unseen above, because 321 is written over it.
+			run.Do("type StatField abc").Click("SetFood");
 			Assert.Equal(321, Stats.Food);
 			run.Click("LoadCredits").Wait(20);
 			Assert.Equal("Credits", Application.loadedLevelName);
@@ -171,11 +176,16 @@
 			Assert.Equal(180f, Mathf.Round(CarControls.Instance.transform.rotation.eulerAngles.z));
 			Assert.Equal(2.5f, Car.y, 2);
 			Assert.False(CarControls.Instance.bOnFloor);
+			// Nobody is hurt yet, so the broken arm below comes from the car being put back.
+			Assert.False(System.Array.Exists(FuckStats.Instance.dudeText, t => t.Text == "BROKEN ARM"));
 			// After 40 more steps it is turned upright and lifted above y 50. One member, found by
 			// the BROKEN ARM label, drops to 80 health.
 			run.Wait(40);
 			Assert.Equal(0f, CarControls.Instance.transform.rotation.eulerAngles.z);
 			Assert.True(Car.y > 50);
+			// Exactly one label may match. With none the index would be -1, and with two the second
+			// injury would go unnoticed.
+			Assert.Single(System.Array.FindAll(FuckStats.Instance.dudeText, t => t.Text == "BROKEN ARM"));
 			int hurt = System.Array.FindIndex(FuckStats.Instance.dudeText, t => t.Text == "BROKEN ARM");
 			Assert.Equal(80, FuckStats.Instance.dudeHealth[hurt]);
 		}
@@ -216,13 +226,21 @@
 			run.Click("p2").Do("type PartyField 40").Click("SetHealth");
 			Assert.Contains("DebugMenu/Selected: Bo", run.Show());
 			Assert.Equal(40, Stats.players[1].health);
+			// The state is checked before each button too, so that the result is the button's work.
+			Assert.False(Stats.players[1].infected);
 			run.Click("Infect");
 			Assert.True(Stats.players[1].infected);
+			Assert.NotEqual(eCondition.Dead, Stats.players[1].condition);
 			run.Click("Kill");
 			Assert.Equal(eCondition.Dead, Stats.players[1].condition);
-			// Selecting the car sends the same SetHealth entry to car health instead of a member.
+			// Selecting the car sends the same SetHealth entry to car health instead of a member,
+			// so none of the five members may end up with the car's 55.
 			run.Click("car").Do("type PartyField 55").Click("SetHealth");
 			Assert.Equal(55, Stats.CarHealth);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.NotEqual(55, Stats.players[i].health);
+			}
 			run.Click("Close");
 			Assert.DoesNotContain("DebugMenu", run.Show());
 		}
@@ -233,13 +251,17 @@
 	{
 		using (Run run = new Run())
 		{
+			// In a release build the Y key shows neither the menu nor its Debug button. The screen
+			// is read before the OpenDebug call, which could otherwise cover up what the key did.
 			run.Wait(100).Do("key Y");
-			// In a release build neither the Y key nor a direct OpenDebug call shows the menu or
-			// its Debug button.
+			string afterKey = run.Show();
+			Assert.DoesNotContain("DebugMenu", afterKey);
+			Assert.DoesNotContain("Debug: Debug", afterKey);
+			// A direct OpenDebug call shows neither of them either.
 			GameManager.OpenDebug();
-			string screen = run.Show();
-			Assert.DoesNotContain("DebugMenu", screen);
-			Assert.DoesNotContain("Debug: Debug", screen);
+			string afterCall = run.Show();
+			Assert.DoesNotContain("DebugMenu", afterCall);
+			Assert.DoesNotContain("Debug: Debug", afterCall);
 		}
 	}
 
@@ -261,7 +283,9 @@
 			typeof(AchievementManager).GetField("_Inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);	// read back from the save
 			Assert.Equal(0, AchievementManager.GetAchievementProgress(AchievementManager.EAchievementNames.ACH_TheLoner));
 			// The scratch key proves that X wipes every stored pref, not only the game's own keys.
+			// It has to be there before X is pressed, or its absence afterwards would prove nothing.
 			PreviewLabs.PlayerPrefs.SetInt("Scratch", 1);
+			Assert.True(PreviewLabs.PlayerPrefs.HasKey("Scratch"));
 			run.Do("key X");
 			Assert.False(PreviewLabs.PlayerPrefs.HasKey("Scratch"));
 		}
